A location exactly on the equator or the prime meridian is displayed wrongly. The latitude and longitude texts each treat zero as missing, so an interviewer with a perfectly good position sees a dash for one of the two coordinates, as if the location were incomplete. A zero coordinate should display as a number with five decimals whenever the other coordinate shows there is a position. When both are zero or absent, both should still show a dash. The rule for when a dash appears should also be stated once rather than repeated in each text property. All other displayed values stay the same.

The four string properties follow one pattern: read a nullable number from the context, test it, and return either a culture-formatted number or a dash. For the two accuracies the test is that the value is greater than zero, which is sensible, because an accuracy of zero or less says nothing useful. For the two coordinates the test is that the value is not zero, and that is where it goes wrong. Zero is an ordinary latitude and an ordinary longitude, and the comment in the latitude getter even admits that a point on the equator comes out as a dash.

The cause is that each coordinate is judged alone. Looking only at a latitude of zero, there is no way to tell the equator from a context that was never filled in. Looking at the pair, there nearly always is: a real position on the equator has a non-zero longitude, and one on the prime meridian has a non-zero latitude. So the question of whether there is a position belongs to the two values together, and I put it in one private property, HasPosition, which is true when at least one coordinate is present and non-zero.

I could simply drop the zero test and rely on null for missing. That is shorter, but the existing test suggests that an unfilled context may carry zeros rather than nulls, and I would have to check how the context is populated before trusting otherwise. Dropping it would then show 0.00000 twice where a dash is shown now, which is worse than the present fault. Judging the pair keeps that protection and fixes the two lines where it misfires.

Take latitude 0 and longitude -78.5, in a culture with a decimal point. Today the latitude text is a dash and the longitude text is -78.50000. With the pair considered, HasPosition is true because of the longitude, so the latitude becomes 0.00000 and the longitude stays -78.50000. The mirror case, latitude 51.5 and longitude 0, goes from 51.50000 and a dash to 51.50000 and 0.00000.

Partly filled contexts need care. With latitude 52.3731234 and a null longitude, the present lines give 52.37312 and a dash, and I want exactly that afterwards. HasPosition is true there, so the formatting helper must still check for null itself. With latitude 0 and a null longitude, neither coordinate is non-zero, so both remain dashes as they are now. In HasPosition I use GetValueOrDefault rather than comparing the nullable directly, because a null compared with zero using the inequality operator yields true, which would make an empty context look like a position.

One point stays ambiguous: latitude 0 and longitude 0 together. That is a real place, but it lies in open ocean off West Africa, and it is also what an unset pair of zeros looks like. For interviews, showing dashes there is the better guess, and it is what happens today. I say so in the comment on HasPosition, so the choice reads as deliberate.

Since the coordinate rule has to change anyway, I also move the dash and the formatting into a single helper, FormatOrDash, used by all four properties. Each getter then only says which value it reads, when that value counts as known and which format, if any, it uses. The helper takes an IFormattable, so it does not need to care which numeric type the context uses for accuracies or coordinates, and a null nullable arrives as a plain null reference. That interface lives in the System namespace, so the file needs that import.

The accuracies must not change through this. They pass no format string, and the built-in numeric types treat a null format as their general format, which is also what the culture-only ToString call uses now. An accuracy of 15 still gives 15, and 0, a negative number or null still gives a dash, because a null compared with greater-than is false. The coordinates keep their five-decimal pattern, now held in one constant along with the note about commas and rounding.

Tests should pin the coordinate pairs rather than single values: zero with a non-zero partner in both directions, both zero, both null, zero with null, and a non-zero value with a null partner. One of them should run under a comma culture, to confirm that 52.3731234 gives 52,37312. A few accuracy cases, namely null, zero, negative and positive, would guard the shared helper. Anything that compares the latitude or longitude text with a dash to detect a missing location would see a difference on the equator or the meridian, but only where the old answer was wrong.

@@ -2,6 +2,7 @@
  * Wraps an interview location context and turns its accuracy and coordinates into display strings,
  * alongside flags and text the view uses to decide whether the user can continue or retry.
  */
+using System;
 using System.Globalization;
 using Nfield.Capi.Client.Core.Business.Models;
 using TordeRia;
@@ -10,6 +11,13 @@
 {
     public class LocationStatus
     {
+        // Shown in place of an accuracy or coordinate that is not known.
+        private const string MissingText = "-";
+
+        // Rounds to five decimals, e.g. 52.3731234 becomes 52.37312, or 52,37312 where the culture
+        // uses a comma.
+        private const string CoordinateFormat = "0.00000";
+
         public LocationStatus(InterviewLocationContext interviewLocationContext)
         {
             // The string properties read the context without further checks, so it must not be
@@ -36,8 +44,7 @@
                 // Null and non-positive accuracies show as a dash; other values use the current
                 // culture's number format.
                 var value = InterviewLocationContext.CurrentAccuracy;
-                return value.HasValue && value > 0 ?
-                    value.Value.ToString(CultureInfo.CurrentCulture) : "-";
+                return FormatOrDash(value, value > 0, null);
             }
         }
 
@@ -46,20 +53,17 @@
             get
             {
                 var value = InterviewLocationContext.RequiredAccuracy;
-                return value.HasValue && value > 0 ?
-                    value.Value.ToString(CultureInfo.CurrentCulture) : "-";
+                return FormatOrDash(value, value > 0, null);
             }
         }
         public string StringLatitude
         {
             get
             {
-                // Zero counts as missing here, so a point exactly on the equator shows as a dash.
-                // Other values are rounded to five decimals, e.g. 52.3731234 becomes 52.37312, or
-                // 52,37312 where the culture uses a comma.
+                // Zero is a valid latitude (the equator), so it only shows as a dash when the
+                // longitude does not point to a position either.
                 var value = InterviewLocationContext.Latitude;
-                return value.HasValue && value != 0 ?
-                    value.Value.ToString("0.00000", CultureInfo.CurrentCulture) : "-";
+                return FormatOrDash(value, HasPosition, CoordinateFormat);
             }
         }
 
@@ -68,9 +72,27 @@
             get
             {
                 var value = InterviewLocationContext.Longitude;
-                return value.HasValue && value != 0 ?
-                    value.Value.ToString("0.00000", CultureInfo.CurrentCulture) : "-";
+                return FormatOrDash(value, HasPosition, CoordinateFormat);
             }
+        }
+
+        // The coordinates are judged as a pair: one of them may be zero on the equator or the prime
+        // meridian, but when both are zero or null there is taken to be no position. The point 0, 0
+        // itself lies in open ocean and is deliberately treated as missing.
+        private bool HasPosition
+        {
+            get
+            {
+                return InterviewLocationContext.Latitude.GetValueOrDefault() != 0 ||
+                    InterviewLocationContext.Longitude.GetValueOrDefault() != 0;
+            }
+        }
+
+        // Formats with the current culture. A null format gives the number's general format.
+        private static string FormatOrDash(IFormattable value, bool isKnown, string format)
+        {
+            return value != null && isKnown ?
+                value.ToString(format, CultureInfo.CurrentCulture) : MissingText;
         }
     }
 }
